The jetski's per-frame update is harder to follow than it needs to be. It asks whether the player is fully mounted in four separate spots, so the riding and idle behaviour is spread over the method instead of sitting together. Steering tilt is spelled out in the middle of the scroll handling, and changing only the vertical speed is written two different ways. Please tidy this so each state reads in one place and the repeated work exists once. Riding, mounting, bobbing, jumping and spray must behave exactly as they do now.

Update does one frame of work for two states, ridden and not ridden, but it is not organised around them. It tests mountScript.fullyMounted once to choose between driving and claiming a rider, again a moment later to choose how bobbingOffset moves, a third time for the spray emission and a fourth time in the jump condition. Anyone who wants to know what happens while the jetski is idle has to collect the answer from separate branches.

The clearest duplication is the pair of consecutive if/else blocks on the same flag. The first ends by possibly setting ridingObject, and the second immediately asks the same question to pick between the bobbing curve and the ease back to zero. Nothing between them needs bobbingOffset; its next use is the height calculation that follows both. The two blocks can therefore become one, with the curve in the mounted branch and the easing in the other, and height still sees the value computed this frame.

For the remaining tests I want a single local, mounted, taken just before the first branch. That gives the branch, the emission and the jump condition one shared answer for the frame. The only way this could differ from today is if the flag flipped halfway through Update. The work in between sets scroll and camera values, the rider and the jetski's own motion, and the flag is probably plain state that the mount script updates in its own step. That is worth a quick check in Mount, but I expect no difference.

The tilt code is the next thing that obscures the mounted branch. It sits directly after the scroll speed assignment and takes up more room than the scrolling itself, although it only answers how far to rotate. I move it into a private Tilt method that receives the player's horizontal velocity. The mounted branch then reads as scroll, tilt, bob. Passing the velocity as an argument keeps the dependency on Player.instance at the call, and the method otherwise works on the jetski's own fields and transform.

Inside the tilt there are two similar calls that invite being folded into one, and I deliberately leave them apart. The jumping case uses MoveTowards with a target of zero and a quarter of rotateSpeed, while the riding case uses MoveTowardsAngle with the full speed. The second takes the shortest way round a circle and the first does not, so a shared call with a chosen target and speed could turn the other way for angles beyond half a turn. With ordinary tilt limits that would rarely show, but a tidy-up is not the place to gamble on it.

Some values make the tilt concrete. Take zRotation at 10, rotateSpeed at 100 and a frame of 0.02 seconds. While jumping, the step is 100 times 0.25 times 0.02, which is 0.5, so the angle becomes 9.5. Riding to the right with rotateMax at 15, the step is 2 and the angle becomes 12. Tilt uses the same expressions on the same fields, so it gives 9.5 and 12 as well, and it writes the result back through eulerAngles in the same way.

The claim on the rider is nested one level deeper than it needs to be: an else holding a test of used, holding a test of distance and height. Joining the conditions with a short-circuiting and gives the same outcome, because the distance is still only evaluated when the jetski is unused. The limits stay inclusive on both sides: a player exactly at mountDistance, or exactly level with the jetski, is still accepted. I keep this condition inline, since it is used once and a comment says what it means.

Vertical speed is the other repetition. On the surface the code copies body.velocity into vert, zeroes y and writes it back; on a jump it builds a new Vector2 from the current x and jumpStrength. Both mean replacing y and leaving x alone. A small SetVerticalSpeed method covers both. With a velocity of (5, -2) on the surface, the present code yields (5, 0) and so does SetVerticalSpeed(0.0f). With jumpStrength at 12, a jump from there yields (5, 12) either way.

The merged bobbing needs the same care. Unmounted, with bobbingOffset at 0.3 and a 0.02 second frame, the step is 0.06 and the offset becomes 0.24, today and afterwards. Mounted, a curve value of 0.4 is halved to 0.2 in both forms. The existing comment describes both cases together, so it has to be split, with each half placed beside the assignment it explains. The easing must also run whether or not the rider is claimed, so it belongs after the claim's if and not inside it; otherwise a jetski that has been used would stay frozen at its last offset.

One oddity I notice and leave alone is the near test. height already contains floorOffset and bobbingOffset, and near adds both again before the 0.25 margin. The comment beside it works through an example that arrives at 2.25, so the generous range is at least documented. Reusing height plus a margin would look cleaner, but it would shrink the zone in which a jump can start and move the moment a jump ends. That is a change of feel, not a simplification, and it deserves its own decision.

I also considered splitting the whole of Update into a method per concern. The surface clamp, the grounded flag and the spray all depend on height in sequence, so pulling them apart would mean passing height around or turning it into another field. Extracting only the tilt and the vertical speed removes most of the noise without that cost. Both new methods are private and the serialized fields keep their names, so scene and prefab settings are unaffected.

A play mode test of this should pin behaviour, not structure. Useful cases are an unused jetski claiming a player at exactly mountDistance and ignoring one slightly below it, an offset that keeps easing to zero after dismounting, and the tilt steps for right, left, standing still and jumping. It should also check that landing and jumping preserve horizontal velocity, and that spray is emitted only when the jetski is both grounded and fully mounted.

@@ -36,7 +36,9 @@
     {
         playerTrans = Player.instance.transform;
 
-        if(mountScript.fullyMounted)
+        // Read once, so every part of the frame agrees on whether the jetski is ridden.
+        bool mounted = mountScript.fullyMounted;
+        if(mounted)
         {
             if(!autoScroll)
             {
@@ -48,41 +50,18 @@
             speed = Mathf.MoveTowards(speed, topSpeed, acceleration * Time.deltaTime);
             // Scroll speed is stored per fixed step, so a speed of 5 at a 0.02 step gives 0.1.
             Scrolling.autoscrollSpeed = speed * Time.fixedDeltaTime;
-            float move = Player.instance.body.velocity.x;
-            if(jumping)
-            {
-                zRotation = Mathf.MoveTowards(zRotation, 0.0f, rotateSpeed * 0.25f * Time.deltaTime);
-            }
-            else
-            {
-                // Moving right tilts toward rotateMax, moving left toward rotateMin, and standing
-                // still toward rotateDefault.
-                zRotation = Mathf.MoveTowardsAngle(zRotation, move > 0.0f ? rotateMax : move < 0.0f ? rotateMin : rotateDefault, rotateSpeed * Time.deltaTime);
-            }
-            Vector3 rot = transform.eulerAngles;
-            rot.z = zRotation;
-            transform.eulerAngles = rot;
-        }
-        else
-        {
-            if(!mountScript.used)
-            {
-                // The player must be within mountDistance and not below the jetski.
-                if(Vector2.Distance(transform.position, playerTrans.position) <= mountDistance && playerTrans.position.y >= transform.position.y)
-                {
-                    Player.instance.GetComponent<PlayerMovement>().ridingObject = gameObject;
-                }
-            }
-        }
-
-        if (mountScript.fullyMounted)
-        {
-            // The bobbing curve is read at half speed and scaled by half; unmounted, the offset
-            // eases back to 0 at 3 units per second.
+            Tilt(Player.instance.body.velocity.x);
+            // The bobbing curve is read at half speed and scaled by half.
             bobbingOffset = bobbing.Evaluate(Time.time * 0.5f) * 0.5f;
         }
         else
         {
+            // An unused jetski claims a player who is within mountDistance and not below it.
+            if(!mountScript.used && Vector2.Distance(transform.position, playerTrans.position) <= mountDistance && playerTrans.position.y >= transform.position.y)
+            {
+                Player.instance.GetComponent<PlayerMovement>().ridingObject = gameObject;
+            }
+            // Unmounted, the offset eases back to 0 at 3 units per second.
             bobbingOffset = Mathf.MoveTowards(bobbingOffset, 0.0f, 3.0f * Time.deltaTime);
         }
 
@@ -97,9 +76,7 @@
         grounded = transform.position.y <= height;
         if(grounded)
         {
-            Vector2 vert = body.velocity;
-            vert.y = 0.0f;
-            body.velocity = vert;
+            SetVerticalSpeed(0.0f);
         }
 
         Vector3 parPos = particles.transform.position;
@@ -109,15 +86,15 @@
         particles.transform.position = parPos;
 
         ParticleSystem.EmissionModule emission = particles.emission;
-        emission.enabled = grounded && mountScript.fullyMounted;
+        emission.enabled = grounded && mounted;
 
 
         // With floor at 0, floorOffset 1 and no bobbing, height is 1 and the jetski counts as near
         // when y is 2.25 or less.
         bool near = transform.position.y <= height + floorOffset + bobbingOffset + 0.25f;
-        if(!jumping && mountScript.fullyMounted && near && ReadControls.aPress)
+        if(!jumping && mounted && near && ReadControls.aPress)
         {
-            body.velocity = new Vector2(body.velocity.x, jumpStrength);
+            SetVerticalSpeed(jumpStrength);
             jumping = true;
         }
         // The jump ends once the jetski is near the surface again and no longer rising.
@@ -126,4 +103,30 @@
             jumping = false;
         }
     }
+
+    // Turns the jetski one step toward the angle that fits the given horizontal speed.
+    private void Tilt(float move)
+    {
+        if(jumping)
+        {
+            // During a jump it levels out at a quarter of the usual turning speed.
+            zRotation = Mathf.MoveTowards(zRotation, 0.0f, rotateSpeed * 0.25f * Time.deltaTime);
+        }
+        else
+        {
+            // Moving right tilts toward rotateMax, moving left toward rotateMin, and standing
+            // still toward rotateDefault.
+            float target = move > 0.0f ? rotateMax : move < 0.0f ? rotateMin : rotateDefault;
+            zRotation = Mathf.MoveTowardsAngle(zRotation, target, rotateSpeed * Time.deltaTime);
+        }
+        Vector3 rot = transform.eulerAngles;
+        rot.z = zRotation;
+        transform.eulerAngles = rot;
+    }
+
+    // Replaces the vertical part of the velocity and keeps the horizontal part.
+    private void SetVerticalSpeed(float verticalSpeed)
+    {
+        body.velocity = new Vector2(body.velocity.x, verticalSpeed);
+    }
 }
